After a draw, the result panel says very little about free repeats. If free draws remain but the cooldown is still running, the player sees only the paid cost, then the panel switches to free without warning, so it is easy to spend goods or currency moments too early. A free repeat also never says how many are left.

While a cooldown runs, the repeat button should show the time left until the next free draw, updated every second. A free repeat should show the remaining free count. Once a repeat is sent, the countdown should disappear until the next result.

The cost logic in _UpdateCost already distinguishes three situations. With no free times left it shows a paid cost. With free times and a cooldown at or below zero it shows a free draw and returns true. With free times and a cooldown above zero it shows the paid cost and starts _UpdateConstDelayly, which sleeps for the whole cooldown and then recomputes. The third case is the one that hurts, because on screen it looks like the first.

The information is not missing from the code, only from the panel. The value t is read from GetCD and handed to a coroutine that does nothing with it except wait. Likewise restFreeTimes is compared with zero and then forgotten, and the free display writes the bare text 免费. So I need no new data from the manager, just a place to put what the method already holds.

For the countdown I choose the repeat button's own caption. Show already sets it to 再抽一次 or 再抽十次, and the time belongs beside the action it affects. A dedicated label would be cleaner visually, but it would need wiring in the prefab, and the panel would show nothing until that happens. The cost is a longer caption, so the button label has to have room for something like 再抽一次(00:13后免费). That has to be checked in the prefab, for the ten-draw wording too.

Since the caption now changes over time, the plain wording has to live somewhere other than the label itself. Reading it back from luckyBtnText would soon append one countdown to another. I keep it in a field that Show fills in, one value per branch, and every caption is built from that field. The label gets its text when _UpdateCost runs, which Show calls further down, before the click handler is attached.

The ticking coroutine can either subtract from a local copy of t or ask GetCD again after each wait. I ask again. WaitForSeconds follows game time, so a pause or a slow frame would let a local copy drift from the real cooldown. The present code also trusts the manager's figure, since _UpdateConstDelayly ends by calling _UpdateCost, which reads GetCD afresh. This relies on GetCD returning a live remaining time, which is probably so, given that the existing recheck relies on the same thing.

The displayed number is the ceiling of the remaining seconds, so the button never reads 00:00 while the draw still costs something. Each wait then lasts just until that ceiling drops by one, which is t minus one less than the shown number. That is always above zero and at most one second, so the loop neither spins nor skips a second in ordinary running. If a frame lands slightly late, the next wait is slightly shorter and the display falls back into step.

Take a single draw with two free times left and GetCD returning 12.4. Today the button reads 再抽一次, the paid cost is shown, and nothing moves for 12.4 seconds, after which the cost turns into 免费. With the new code the button reads 再抽一次(00:13后免费) at once, waits 0.4 seconds, then reads 00:12 and goes on one second at a time. When GetCD reaches zero, the caption returns to 再抽一次 and the cost reads 免费(剩2次).

A longer cooldown needs hours. With 3725 seconds left, the text is 1:02:05, while anything under an hour stays in the shorter minutes and seconds form. I do not split out days, so a cooldown above 24 hours simply shows a larger hour figure, which is still correct.

When GetRestTimes gives zero, nothing should count down, even if a cooldown is still running, because the end of that cooldown brings no free draw. The early return on restFreeTimes <= 0 already comes before GetCD is read, so that case keeps its paid cost and its plain caption. When the loop does finish, it goes back through _UpdateCost rather than jumping straight to the free display, so a count that has changed in the meantime is respected.

Stopping matters as much as starting. _UpdateCost calls StopAllCoroutines today to keep a single pending refresh, and I pair that call with restoring the plain caption, so a stale time can never be left on the button. The final call from inside the coroutine stops the coroutine that is running it. That is safe, because nothing follows that call, and the present coroutine already does the same.

The same stop belongs in the click handler once _isWaitingForResp becomes true. The button is disabled at that point, and the time on it describes the previous result, so a number ticking there would mislead. A side effect is that the cost no longer flips to free while a request is pending. I think that is right, since the price of the request already sent should not appear to change. The next Show computes everything again.

The free and paid displays share the same currency row. _UpdateCostFreely repeats the setup from _UpdateCurrency and differs only in leaving isInvalid alone, overwriting the value text and returning nothing. As the countdown's end switches that row from one state to the other, I would rather have one method draw both. _UpdateCurrency therefore takes an optional free text: with null it marks isInvalid and shows the price as it does now, and with a text it skips the mark and writes that text after Init. The paid path still returns the flag from GetCurrencyNum, and the free path ignores it and returns true as before.

The mediator fetches this component from a game object and also casts a panel to LuckyRewardView, so the class has to keep its name and its place as a panel. Apart from the body of Show, everything I touch is private, and no serialized field is needed, so existing prefabs should load as they do now. The click handler still sends the same LUCKY_REQ note with the same type.

Tests should pin the three cost cases with a controllable manager. Zero free times with a cooldown of 30 must give a plain caption. Two free times with 12.4 must give the 00:13 caption with a paid cost, and after the cooldown has passed, a plain caption and a count of two. I would also check that a second Show during a countdown leaves exactly one running, that switching from a single draw to a ten-draw uses the new wording, that a click clears the time, and that 59.2, 3600 and 3725 seconds read 01:00, 1:00:00 and 1:02:05.

@@ -2,8 +2,9 @@
  * Shows the result of a draw and lets the player draw again in the same mode. Show lays out each
  * won item with staggered delays, then works out what a repeat costs. A repeat is free when free
  * times remain and the cooldown is over; otherwise goods are used if enough are held, and currency
- * if not. While a cooldown runs, a coroutine recomputes the cost once it ends, and the repeat
- * button checks affordability, level range and VIP level before sending the request note.
+ * if not. While a cooldown runs, the repeat button counts down to the next free draw, and the cost
+ * is recomputed when the countdown ends. The button checks affordability, level range and VIP
+ * level before sending the request note, and drops the countdown once the request is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     private PlayerLuckyResp _resp;
 
     /// <summary>
+    /// Plain text of the repeat button for the current draw mode. The countdown is appended to it,
+    /// so the label itself is never read back.
+    /// </summary>
+    private string _repeatCaption = "";
+
+    /// <summary>
     /// Extra delay per item. With 0.04 and ten items, the items start at 0, 0.04 and so on up to
     /// 0.36 seconds.
     /// </summary>
@@ -52,8 +59,8 @@
     }
 
     /// <summary>
-    /// Whether a repeat draw can be paid right now. _UpdateCost refreshes it, including from the
-    /// delayed coroutine.
+    /// Whether a repeat draw can be paid right now. _UpdateCost refreshes it, including when the
+    /// countdown to the next free draw ends.
     /// </summary>
     private bool _canDo = false;
 
@@ -82,12 +89,12 @@
         if (iss)
         {
             pvi = poolSingle;
-            luckyBtnText.text = "再抽一次";
+            _repeatCaption = "再抽一次";
         }
         else
         {
             pvi = poolMutiple;
-            luckyBtnText.text = "再抽十次";
+            _repeatCaption = "再抽十次";
         }
         float delay = 0;
         for (int i = 0; i < playerLuckyResp.item.Length; i++)
@@ -127,6 +134,8 @@
                 return;
             }
             _isWaitingForResp = true;
+            // The countdown belongs to the last result. The next Show starts a new one if needed.
+            _StopCountDown();
             luckyButton.isEnabled = !_isWaitingForResp;
             // Reuses the type from the last response, so a repeat draws in the same mode.
             Facade.Instance.SendNotification(LuckyCommand.NAME, (int)playerLuckyResp.type, global::LuckyNotes.LUCKY_REQ);
@@ -140,12 +149,14 @@
     {
         var config = ManagerTemplate<LuckyManager>.instance.GetLuckyConfig(_resp.type);
 
-        // Stops any pending cooldown coroutine, so only one delayed refresh is waiting at a time.
-        StopAllCoroutines();
+        // Drops any running countdown, so only one ticks at a time and the button is back to its
+        // plain caption before the new cost is worked out.
+        _StopCountDown();
         //检查免费抽取次数
         var restFreeTimes = ManagerTemplate<LuckyManager>.instance.GetRestTimes(config.id);
-        // No free times means a paid cost. Free times with a cooldown at or below 0 means a free
-        // draw. Otherwise the paid cost shows now and is rechecked after t seconds.
+        // No free times means a paid cost and no countdown. Free times with a cooldown at or below
+        // 0 means a free draw, shown with the number of free times left. Otherwise the paid cost
+        // shows now and the button counts down to the free draw.
         if (restFreeTimes <= 0)
             return _UpdateCostNotFreely(config);
 
@@ -153,28 +164,39 @@
         var t = ManagerTemplate<LuckyManager>.instance.GetCD(config.id);
         if (t <= 0)
         {
-            _UpdateCostFreely(config);
+            _UpdateCurrency(config, "免费(剩" + restFreeTimes + "次)");
             return true;
         }
-        StartCoroutine(_UpdateConstDelayly(t));
+        StartCoroutine(_CountDownToFree(config, t));
         return _UpdateCostNotFreely(config);
     }
 
     /// <summary>
-    /// Waits t seconds, then recomputes cost and affordability. _UpdateCost may start another wait
-    /// if the cooldown is still running.
-    /// </summary>
-    private IEnumerator _UpdateConstDelayly(float t)
-    {
-        yield return new WaitForSeconds(t);
+    /// Shows the time left until the next free draw on the repeat button, then recomputes cost and
+    /// affordability. The cooldown is read again after every wait, so the display can't drift away
+    /// from it when the game is paused or slow.
+    /// </summary>
+    private IEnumerator _CountDownToFree(LuckyConfig config, float t)
+    {
+        while (t > 0)
+        {
+            // Rounded up, so the button never shows 00:00 while the draw still has to be paid.
+            int seconds = Mathf.CeilToInt(t);
+            luckyBtnText.text = _repeatCaption + "(" + _FormatTime(seconds) + "后免费)";
+            // Waits until the rounded value drops by one. With 12.4 seconds left the button shows
+            // 13 and the wait is 0.4 seconds; after that each wait is about one second.
+            yield return new WaitForSeconds(t - (seconds - 1));
+            t = ManagerTemplate<LuckyManager>.instance.GetCD(config.id);
+        }
         _canDo = _UpdateCost();
     }
 
     /// <summary>
-    /// Shows the currency cost and returns the flag that GetCurrencyNum fills, which also sets the
-    /// display's isInvalid.
-    /// </summary>
-    private bool _UpdateCurrency(LuckyConfig config)
+    /// Shows the currency row and returns the flag that GetCurrencyNum fills. For a paid draw
+    /// freeText is null, and the flag also sets the display's isInvalid. For a free draw the value
+    /// text is overwritten with freeText and isInvalid is left alone.
+    /// </summary>
+    private bool _UpdateCurrency(LuckyConfig config, string freeText)
     {
         costGoodsGo.SetActive(false);
         currency.gameObject.SetActive(true);
@@ -183,8 +205,12 @@
         var cn = ManagerTemplate<LuckyManager>.instance.GetCurrencyNum(config, ref isYuanbao);
         var data = CurrencyParam.Create(cn.currency, cn.num);
         data.maskColor = ColorConst.colorA;
-        data.isInvalid = isYuanbao;
+        if (freeText == null)
+            data.isInvalid = isYuanbao;
         currency.Init(data, false, false, false);
+        // Init writes the price, so the free text has to come after it.
+        if (freeText != null)
+            currency.value.text = freeText;
         return isYuanbao;
     }
 
@@ -211,22 +237,30 @@
             return isEnough;
         }
         else
-            return _UpdateCurrency(config);
-    }
-
-    /// <summary>
-    /// Uses the currency layout but overwrites its value text with the free label.
-    /// </summary>
-    private void _UpdateCostFreely(LuckyConfig config)
-    {
-        costGoodsGo.SetActive(false);
-        currency.gameObject.SetActive(true);
-
-        bool isYuanbao = false;
-        var cn = ManagerTemplate<LuckyManager>.instance.GetCurrencyNum(config, ref isYuanbao);
-        var data = CurrencyParam.Create(cn.currency, cn.num);
-        data.maskColor = ColorConst.colorA;
-        currency.Init(data, false, false, false);
-        currency.value.text = "免费";
+            return _UpdateCurrency(config, null);
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running, and puts the plain caption back on the repeat
+    /// button.
+    /// </summary>
+    private void _StopCountDown()
+    {
+        StopAllCoroutines();
+        luckyBtnText.text = _repeatCaption;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, with the hours in front once there is at least one. For example,
+    /// 75 gives 01:15 and 3725 gives 1:02:05.
+    /// </summary>
+    private static string _FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        string text = string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+        if (hours > 0)
+            text = hours + ":" + text;
+        return text;
     }
 }
